The menu tests only cover the expected paths. Nothing checks what happens when a player presses something with nowhere to go. Cancel on the splash or on the main menu has no earlier menu to return to. Fire1 or Vertical on the options menu has no items to act on. Stepping down past the last main menu item has only been tested upward, never downward. Pressing R without F1 held on the message screen is also untested. These inputs are easy to hit by accident, and each should leave the current screen and saved data alone instead of throwing or losing focus.

The tests drive the menus through SceneManager and feed input with Tap, which presses an input for one step and runs a frame. Every case follows a path that succeeds. The splash goes forward to main, main accepts its items, options goes back to main, and the selection wraps upward from 0 to 3. What the suite never does is push these screens to their edges. That is where menu code usually breaks: indexing an empty items array, following a null menu link, or letting the selection run one past the end.

I see four gaps. The first is Cancel on a menu that has nothing to go back to. The splash is the first screen. Main, as the new comments state, has no previousMenu of its own. Cancel on either one should be ignored. It should not clear focus and leave the canvas with no focused menu, and it should not throw on a null link. The second is a menu without items. Options is only reached through the Options item; as the new test comment says, it has no items of its own. Fire1 or Vertical there must not index into an empty or missing array. The third is wrapping downward. The existing test proves three steps up from 2 reach 3. It never proves that one step down from 3 returns to 0. An off-by-one in that direction would go unnoticed. The fourth is on the message screen. R while F1 is held deletes the saved level key, but nothing checks that R alone leaves the key in place. A wrong modifier check would silently wipe a player's progress.

I want tests for all four, written in the file's own style. Every new case starts from Scenes(), uses Tap, and asserts focus through the focused flags, just as the existing facts do.

Reaching a given item means tapping Vertical -1 a few times. Doing that by hand in each new test is noisy, so I add a small Select helper next to Tap. It taps down until main.selected equals the wanted index. To keep a broken menu from hanging the run, it stops after main.items.Length steps, then asserts the index was reached. A selection that never arrives then fails with a clear Assert.Equal instead of looping forever. Capping the loop at the item count is enough, because from any start at most Length minus one downward steps reach any index in a wrapping list. The helper is an instance method because it reads the main field. I mention it in the header comment beside Tap, since that comment already lists the helpers.

The Cancel case goes right after the splash test, since it starts on the splash. Cancel first, then assert splash is still focused and main is not. Then Fire1 to reach main, one Vertical -1 to move to item 1, and Cancel again. Main must stay focused while splash and options stay unfocused. Selection must still be 1, so Cancel did not reset it. The active scene must still be "Main Menu", so Cancel did not fall through to a scene load. Take one input as an example. Today, Cancel on main has no test at all, so a null previousMenu could throw or leave nothing focused without any check failing. With the new case, the expected state after that Cancel is main.focused true and main.selected 1.

The wrap and empty-menu cases go after the long navigation test, because they build on the same item order. In the wrap test I Select(3), the Start item, and then tap Vertical -1 once. Selection must become 0, not 4, and the "next" sound must be the last clip played. The scene must still be "Main Menu", because moving the selection must not trigger Start's load. In the empty-menu test I Select(1), the Options item, and press Fire1 to focus options, as the existing test does. Then I tap Vertical -1 and Fire1 there. Options must stay focused and main unfocused, and nothing may throw. Cancel must then return to main with its selection still 1. That shows leaving an empty menu does not disturb the parent's state.

I deliberately assert nothing about options.selected. What an empty menu reports as its selection is an internal detail. The behaviour that matters to a player is that focus does not move and nothing crashes. For the same reason I avoid asserting the canvas position in the new cases. The existing test already pins that arithmetic, and repeating it would tie the edge tests to layout numbers they are not about.

On the message screen, I add the check right after the level is saved. Tap R without holding F1, then assert PlayerPrefs.HasKey("level") is still true. The existing hold-and-tap check follows unchanged. The order matters, because the test holds F1 afterwards and I do not know that it is ever released. The R-alone check therefore has to run first. If R alone deleted the key today, the later HasKey false check would still pass, and the bug would only show up in this new assertion.

No existing assertion is loosened or removed, and the existing comments stay accurate because the new lines only come before or after them. Some of the new cases may well fail against the current menu code, for example if MegaMenu indexes items without a length check. That is the point: they state the behaviour the screens should have for these inputs.

@@ -4,7 +4,8 @@
  * MainMenu makes a MegaManager, then a canvas with input, sounds, a focused splash and two menus
  * stacked 200 apart, plus a MegaAlign given the canvas and all three menu rects. Tap presses an
  * input for one step and runs one more frame. The message screen and cutscene tests register their
- * own scenes and make the manager first.
+ * own scenes and make the manager first. Select steps the main menu down to a given item, failing
+ * rather than looping if that item is never reached.
  */
 using System.IO;
 using UnityEngine;
@@ -84,6 +85,15 @@
 		PlayerLoop.Frame();
 	}
 
+	void Select(int index)
+	{
+		// At most one step per item, so a selection that never reaches index fails the assert
+		// instead of looping forever.
+		for (int i = 0; i < main.items.Length && main.selected != index; i++)
+			Tap("Vertical", -1);
+		Assert.Equal(index, main.selected);
+	}
+
 	[Fact]
 	public void SplashScreenFire1FocusesTheMenu()
 	{
@@ -92,6 +102,22 @@
 		Tap("Fire1");
 		Assert.True(main.focused && !splash.focused);
 		Assert.Equal(0, splash.cg.alpha);
+	}
+
+	[Fact]
+	public void CancelWithNoPreviousMenuKeepsFocus()
+	{
+		Scenes();
+		// The splash has nothing before it, so Cancel leaves it focused.
+		Tap("Cancel");
+		Assert.True(splash.focused && !main.focused);
+		Tap("Fire1");
+		// Main has no previousMenu either; Cancel there keeps it focused with its selection.
+		Tap("Vertical", -1);
+		Tap("Cancel");
+		Assert.True(main.focused && !splash.focused && !options.focused);
+		Assert.Equal(1, main.selected);
+		Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -134,6 +160,37 @@
 		Tap("Fire1");
 		Run(1);
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void MenuSelectionWrapsDownFromTheLastItem()
+	{
+		Scenes();
+		Tap("Fire1");
+		Select(3);
+		// One step down from 3, the Start item, wraps to 0 instead of running past the end, and
+		// only moving the selection must not load Level.
+		Tap("Vertical", -1);
+		Assert.Equal(0, main.selected);
+		Assert.Equal("next", MegaSounds.instance.a.clip.name);
+		Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void MenuWithoutItemsIgnoresFire1AndVertical()
+	{
+		Scenes();
+		Tap("Fire1");
+		Select(1);
+		Tap("Fire1");
+		// Options has no items of its own, so Fire1 and Vertical there must neither throw nor
+		// move the focus.
+		Tap("Vertical", -1);
+		Tap("Fire1");
+		Assert.True(options.focused && !main.focused);
+		Tap("Cancel");
+		Assert.True(main.focused && !options.focused);
+		Assert.Equal(1, main.selected);
 	}
 
 	[Fact]
@@ -182,6 +239,9 @@
 		Assert.True(screen.cgs[1].alpha == 0 && screen.cgs[2].alpha == 1);
 
 		PlayerPrefs.SetInt("level", 3);
+		// R alone, with F1 not held, must leave the saved level in place.
+		Tap("R");
+		Assert.True(PlayerPrefs.HasKey("level"));
 		// R tapped while F1 is held deletes the saved level key.
 		Input.Hold("F1");
 		Tap("R");
